The tutorial popup crashes while filling its sample letters whenever the tutorial string for the current country has fewer characters than there are Text slots for that page, or when the country has no entry in the string arrays. The exception also stops the remaining pages' letters from being filled. Translators should be able to supply shorter words, and a country without an entry should not break the popup. Any slots left over should be shown blank, and all three pages should always be filled.

SetTexts fills the localized descriptions and then runs three nearly identical loops, one for each page. Each loop walks its Text array (t1Texts, t2Texts, t3Texts). It picks the string for the current country with `(int)cType-1` and takes the character at position `i` of that string. Nothing checks either index. The loop count comes only from the number of Text components wired in the inspector, not from the length of the string being read.

That gives two ways to fail. The first is a string shorter than the Text array. Say t1Texts has four slots and the entry for the current country is only two characters long. Then `t1Tutorial[...][2]` throws IndexOutOfRangeException on the third slot. A word in one language can easily be shorter than in another, so this is the likely case. The second is a country type whose value minus one has no entry in the array. That throws on the array lookup itself. It also covers a country value of 0, which would give index -1. In both cases the exception leaves SetTexts part-way through. If page one throws, pages two and three are never filled and keep whatever the prefab held. Any code after SetTexts in the popup's setup probably never runs either.

Here is one example. The country type has value 2 and t1Tutorial is {"ABCD", "AB"} with four t1Texts. Today the loop sets "A" and "B", then throws at i = 2. With the fix, the four slots read "A", "B", "", "", and the t2 and t3 loops still run. For a second example, suppose the country value is one more than the number of entries in t2Tutorial. Today the lookup throws before any t2 slot is touched. With the fix, every t2 slot is blank and t3 is still filled normally.

I want the same guarded behaviour on all three pages, so I am not adding the checks three times. I will move the loop body into one private method that takes the Text array, the string array and the country type. SetTexts then calls it three times, once per page pair. This also removes the copy-paste that repeated the missing check on every page. The method works out the country index once and resolves the word once. If the index is outside the array, it uses an empty string, so the rest of the logic has only one case. For each slot, it writes the character and asks CountryManager for the matching font when the index is within the word. Otherwise it sets the text to empty.

I considered two other options. One was to stop the loop at the shorter of the two lengths. That would leave the extra slots showing whatever text they already had, such as prefab placeholder letters or letters from a previous country if SetTexts runs again after a language change. Clearing them explicitly is safer. The other option was to fall back to the first country's string when an entry is missing. But that would show letters from an unrelated script with a font picked for the current country. Blank slots are the more honest result.

For blank slots I skip the font lookup. There is no character to choose a font for, and I do not want to depend on how GetCurrFontByCurrCountry handles an empty string. A blank slot keeps its previous font, which makes no visible difference because it draws nothing. When the string is long enough, the character and the font call are exactly what the current loop does, so properly configured countries look the same as before. If a string is longer than the Text array, the extra characters are still ignored, as they are today.

The header comment describes SetTexts as writing one character per sample Text. I will extend it to say that slots past the end of the string, or for a country with no string, are left blank. The inline comment about `(int)cType-1` and entry 0 belonging to country value 1 moves into the new method, because that is where the index is now computed. Nothing public changes. SetTexts keeps its override signature, the helper is private, and the popup is still created by type name and listed among the popup types, so callers are unaffected.

A test should cover three cases. The first is a string exactly as long as the slot array, which must give the same letters as before. The second is a shorter string, which must fill the leading slots and leave the rest empty without throwing. The third is a country value with no entry, which must blank that page while the other two pages are still filled. It is also worth checking that calling SetTexts a second time after switching to a country with a shorter word clears the leftover letters from the first call.

The animation and page-snapping code is not affected. ShowPopup, ShowTutorialPopup, OnListen and SetAnimation stay as they are, because this problem is only about filling the sample letters.

@@ -2,6 +2,7 @@
  * Tutorial popup with snap-scrolled pages, each with its own Animator. Only the page in view
  * animates, playing a state named after the current country type. SetTexts fills the localized
  * descriptions and writes one character per sample Text from the string chosen for the country.
+ * Texts past the end of that string, or for a country without a string, are left blank.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,21 +35,28 @@
 		}
 
 		CountryType cType = CountryManager.Instance.currCountryType;
-		for(int i=0;i< t1Texts.Length; i++) {
-			// Indexes the arrays with (int)cType-1, so entry 0 belongs to country type value 1.
-			// Each Text takes the character at its own position.
-			t1Texts[i].text = t1Tutorial[(int)cType-1][i].ToString();
-			t1Texts[i].font = CountryManager.Instance.GetCurrFontByCurrCountry(t1Texts[i].text);
+		FillTutorialTexts(t1Texts, t1Tutorial, cType);
+		FillTutorialTexts(t2Texts, t2Tutorial, cType);
+		FillTutorialTexts(t3Texts, t3Tutorial, cType);
+	}
+
+	void FillTutorialTexts(Text[] texts, string[] tutorials, CountryType cType) {
+		// Indexes the array with (int)cType-1, so entry 0 belongs to country type value 1.
+		// A country without an entry is treated as an empty string.
+		int countryIdx = (int)cType - 1;
+		string word = string.Empty;
+		if(countryIdx >= 0 && countryIdx < tutorials.Length && tutorials[countryIdx] != null) {
+			word = tutorials[countryIdx];
 		}
 
-		for(int i=0;i< t2Texts.Length; i++) {
-			t2Texts[i].text = t2Tutorial[(int)cType-1][i].ToString();
-			t2Texts[i].font = CountryManager.Instance.GetCurrFontByCurrCountry(t2Texts[i].text);
-		}
-
-		for(int i=0;i< t3Texts.Length; i++) {
-			t3Texts[i].text = t3Tutorial[(int)cType-1][i].ToString();
-			t3Texts[i].font = CountryManager.Instance.GetCurrFontByCurrCountry(t3Texts[i].text);
+		for(int i=0;i< texts.Length; i++) {
+			// Each Text takes the character at its own position; slots past the end stay blank.
+			if(i < word.Length) {
+				texts[i].text = word[i].ToString();
+				texts[i].font = CountryManager.Instance.GetCurrFontByCurrCountry(texts[i].text);
+			} else {
+				texts[i].text = string.Empty;
+			}
 		}
 	}
 
